When the block list cannot be written to disk, the list in memory and the saved file drift apart. A failed unblock still drops the device in memory. Trying again then reports that nothing was blocked and writes nothing, so the block returns after a restart. A failed block throws, yet stays in force until the restart loses it.

Blocking and unblocking should be all or nothing: the exception still reaches the caller, but the list stays as it was and a retry works. Lookups should answer from the last saved list, without waiting for a write in progress.

The store promises that a block survives a restart, so what it answers in memory ought to be what a restart would load. That holds only while every save succeeds. Both Block and Unblock change the shared list first and call Save afterwards, and Save can throw from either File.WriteAllText or File.Move: a full disk, a locked file, a folder that has lost its write permission. When it throws, nothing puts the list back.

Unblock is the worse of the two. Suppose the list and the file both hold one device, AA:BB:CC:00:11:22, and Unblock is called with aa:bb:cc:00:11:22 while the disk is full. RemoveAll returns 1, removed is true, Save throws, and the caller gets the exception. The list in memory is now empty while the file still names the device. If the caller tries again once there is space, RemoveAll returns 0, removed is false, Save is skipped and the answer is false. No number of retries for that address corrects the file. Unless some other change happens to save the list, the next start loads the block again.

Block fails in a milder way. The new entry is in the list before Save runs, so a throw tells the caller the block failed while IsBlocked answers true for it. Here a retry does work, because Block always saves. Without one, the block quietly disappears at the next start. Replacing an existing entry has the same flaw: if a block with ByOwner false is replaced by one with ByOwner true and the save fails, memory says the owner set it and the file says otherwise.

The cause in both is the order of work, so I want to turn it round: build the next list, save that, and only then put it in use. If the save throws, the assignment is never reached and the old list is still there. The narrower repair is to catch the exception, restore the removed or replaced entry and rethrow, but that needs an undo path in each method, and it has to restore position as well as content. Not touching the current list until the write is done leaves nothing to undo.

For that the list should be a value that is replaced and never modified. ImmutableList from the standard library fits: RemoveAll and Add return new lists, and it already implements IReadOnlyList, which GetBlocked returns. The field stops being readonly and becomes volatile, because its reference is now what changes. A small Commit method does the save and the assignment in that order, so neither Block nor Unblock can get it wrong on its own, and Save takes the list it should write in place of reading the field.

Once a published list never changes, readers no longer need the gate. Today Find and GetBlocked take the same lock that Block and Unblock hold across the file write, so a lookup waits for the disk. With an immutable list behind a volatile field, a reader picks up one complete list and works on that. During a save it sees the last saved state, which is the right answer, since the change has not taken effect yet. The gate stays for the writers, because two overlapping changes built from the same starting list would lose one of them.

GetBlocked can hand out the list itself where it copies to an array today. The caller still holds a snapshot that later changes do not touch. That matters because DeviceControls goes through GetBlocked and also calls Unblock with a block's address, probably inside that very loop. The order is kept too: Block still drops the old entry and appends the new one at the end.

With the new order, the earlier example goes like this. Without builds a list of Count 0 against a current Count of 1, so Unblock goes on to Commit; Save throws and the current list still has its one entry. The second call finds the device again, saves and returns true. For an address that is not on the list the counts are equal, and Unblock returns false without writing, as it does now. For the owner case, the entry keeps ByOwner false until a save succeeds.

One consequence is deliberate and callers could notice it: a block whose save fails is not in force at all, where today it holds until the restart. I think that is the honest result, since the caller receives an exception. It also means BlockedAt for a retried new block is the time of the attempt that succeeds. A replacement still takes BlockedAt from the entry it replaces. The comments on the class, on Block and on Unblock should say what a failed save leaves behind.

Loading should stay as tolerant as it is. I keep deserializing into a List and convert the result, so the same exceptions lead to the same empty list and a JSON null still gives an empty one. The saved file remains a plain array of the same records, and the temporary file and the move over the old one do not change. A write that fails halfway leaves its remains in the temporary file, and the next save overwrites it.

A test should pin down the failing save. Putting a directory where the temporary file goes should be enough to make File.WriteAllText throw. With that in place, Unblock of a blocked device must throw and leave IsBlocked true; after the directory is removed, the same call must return true, and a newly built store must not know the device. The matching case for Block is that a failed call leaves IsBlocked false and GetBlocked as it was. A last check should take a GetBlocked result, unblock every device while going through it, and see the loop finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,13 +23,16 @@
 
     /// <summary>
     /// The MAC block list, saved to the data folder on every change so a block survives a restart.
-    /// MAC addresses compare ignoring case.
+    /// A change takes effect once it is saved; one that cannot be saved throws and leaves the list
+    /// as it was. MAC addresses compare ignoring case.
     /// </summary>
     public sealed class BlockedDeviceStore
     {
         private readonly object gate = new object();
         private readonly string path = AppPaths.File("blocked-devices.json");
-        private readonly List<BlockedDevice> blocked;
+
+        // Never changed in place, only replaced under the gate, so reading it needs no lock.
+        private volatile ImmutableList<BlockedDevice> blocked;
 
         /// <summary>
         /// A missing or unreadable file starts an empty list.
@@ -37,62 +41,77 @@
         {
             try
             {
-                blocked = JsonSerializer.Deserialize<List<BlockedDevice>>(File.ReadAllText(path)) ?? new List<BlockedDevice>();
+                blocked = JsonSerializer.Deserialize<List<BlockedDevice>>(File.ReadAllText(path))?.ToImmutableList()
+                    ?? ImmutableList<BlockedDevice>.Empty;
             }
             catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
             {
-                blocked = new List<BlockedDevice>();
+                blocked = ImmutableList<BlockedDevice>.Empty;
             }
         }
 
         /// <summary>
         /// A second block of the same MAC replaces the first, and keeps when the first was made.
+        /// When the save fails, the device is not blocked and a first block stays as it was.
         /// </summary>
         public void Block(string macAddress, string? name, string? deviceKey, bool byOwner)
         {
             lock (gate)
             {
-                var blockedAt = blocked.FirstOrDefault(device => Matches(device, macAddress))?.BlockedAt ?? DateTimeOffset.UtcNow;
-                blocked.RemoveAll(device => Matches(device, macAddress));
-                blocked.Add(new BlockedDevice(macAddress, name, deviceKey, byOwner) { BlockedAt = blockedAt });
-                Save();
+                var blockedAt = Find(macAddress)?.BlockedAt ?? DateTimeOffset.UtcNow;
+                var device = new BlockedDevice(macAddress, name, deviceKey, byOwner) { BlockedAt = blockedAt };
+                Commit(Without(macAddress).Add(device));
             }
         }
 
+        /// <summary>
+        /// False when the device was not blocked. When the save fails, the device stays blocked, so
+        /// the call can be made again.
+        /// </summary>
         public bool Unblock(string macAddress)
         {
             lock (gate)
             {
-                var removed = blocked.RemoveAll(device => Matches(device, macAddress)) > 0;
-                if (removed)
-                    Save();
-                return removed;
+                var remaining = Without(macAddress);
+                if (remaining.Count == blocked.Count)
+                    return false;
+
+                Commit(remaining);
+                return true;
             }
         }
 
         public BlockedDevice? Find(string macAddress)
-        {
-            lock (gate)
-                return blocked.FirstOrDefault(device => Matches(device, macAddress));
-        }
+            => blocked.FirstOrDefault(device => Matches(device, macAddress));
 
         public bool IsBlocked(string macAddress) => Find(macAddress) is not null;
 
-        public IReadOnlyList<BlockedDevice> GetBlocked()
-        {
-            lock (gate)
-                return blocked.ToArray();
-        }
+        /// <summary>
+        /// The list as last saved; later changes do not show in it.
+        /// </summary>
+        public IReadOnlyList<BlockedDevice> GetBlocked() => blocked;
 
         private static bool Matches(BlockedDevice device, string macAddress)
             => string.Equals(device.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase);
 
+        private ImmutableList<BlockedDevice> Without(string macAddress)
+            => blocked.RemoveAll(device => Matches(device, macAddress));
+
+        /// <summary>
+        /// Saves the next list and only then puts it in use. Called under the gate.
+        /// </summary>
+        private void Commit(ImmutableList<BlockedDevice> next)
+        {
+            Save(next);
+            blocked = next;
+        }
+
         /// <summary>
         /// Written to a temporary file and moved over the old one, so a reader never sees half a list.
         /// </summary>
-        private void Save()
+        private void Save(ImmutableList<BlockedDevice> devices)
         {
-            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(blocked));
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(devices));
             File.Move(path + ".tmp", path, overwrite: true);
         }
     }
